The contact view shows the birthday only as it is stored, so anyone who wants to know how old a contact is has to work it out. Please show the contact's age in full years beside the birthday, for example "1980-05-01 (44岁)". Where the stored text gives no usable birth date with its year, or the date lies in the future, the birthday should appear exactly as it does now.

At the moment the Birthday value is treated like its neighbours: the column is turned into a string, HTML-encoded and assigned to the field. Nothing looks at it as a date, so a row holding "1980-05-01" yields exactly that text, and the reader has to do the subtraction and remember whether this year's birthday has passed. The age follows entirely from a value the page already has, so no further query is needed.

I want the age to go into the existing Birthday field rather than a new one. A separate field would show nothing until the markup also printed it, whereas Birthday is probably already written out as plain text there. That is worth checking: if the markup feeds the value into something that expects a bare date, the suffix would get in the way. The suffix is added before HtmlEncode runs, so the whole text is still encoded as it is today.

The calculation needs care around the anniversary. Subtracting the years alone is one too high until the birthday comes round, so I step today's date back by that many years and take one off if the birth date is still later. For "1980-05-01" viewed on 30 April 2024 the subtraction gives 44, the shifted date is 30 April 1980, and the result is "1980-05-01 (43岁)". A day later it reads "1980-05-01 (44岁)". Someone born on 29 February turns a year older on 1 March in ordinary years, which is a reasonable convention.

Parsing is the other risk, since I don't know how strictly the column is filled in. Text that doesn't parse, including an empty string, comes back unchanged. A month and day alone, such as "5-1", is trickier: DateTime.TryParse may accept it and supply the current year, which would make an adult look newborn. I therefore require the parsed year to occur in the text itself. This also leaves two-digit years without an age, and I prefer that to guessing the century. Future dates are left alone too, as a negative age means nothing. A year and month without a day can still parse as the first of that month, so the age may be one too high until the real birthday; I accept that. If blank birthdays are saved as some fixed placeholder date, they would get an age as well, so the stored data deserves a look.

I pass the current date in as an argument instead of reading the clock inside the calculation, so tests can fix it. They should pin the day before the birthday, the birthday itself and the day after, a 29 February birth, a future date, an empty string, "5-1", and arbitrary text that must come back untouched.

@@ -68,7 +68,8 @@
                 Name = HttpUtility.HtmlEncode(accDT.Rows[0]["Name"].ToString());
                 Sex = HttpUtility.HtmlEncode(accDT.Rows[0]["Sex"].ToString());
                 Marry = HttpUtility.HtmlEncode(accDT.Rows[0]["Marry"].ToString());
-                Birthday = HttpUtility.HtmlEncode(accDT.Rows[0]["Birthday"].ToString());
+                // The age is added to the stored text first, then the whole text is encoded.
+                Birthday = HttpUtility.HtmlEncode(GetBirthdayText(accDT.Rows[0]["Birthday"].ToString(), DateTime.Today));
                 Consort = HttpUtility.HtmlEncode(accDT.Rows[0]["Consort"].ToString());
                 Country = HttpUtility.HtmlEncode(accDT.Rows[0]["Country"].ToString());
                 Province = HttpUtility.HtmlEncode(accDT.Rows[0]["Province"].ToString());
@@ -99,6 +100,37 @@
             accBLL.Close();
             accBLL.Dispose();
         }
+    }
+
+    /// <summary>
+    /// 在生日后附加周岁年龄
+    /// </summary>
+    /// <param name="birthday">生日文本</param>
+    /// <param name="today">计算年龄所用的当前日期</param>
+    /// <returns>无法确定年龄时原样返回生日文本</returns>
+    public string GetBirthdayText(string birthday, DateTime today)
+    {
+        DateTime birthDate;
+        if (!DateTime.TryParse(birthday, out birthDate))
+        {
+            return birthday;
+        }
+
+        // TryParse supplies the current year when the text has none, so the parsed year must
+        // really occur in the text. A date in the future has no age either.
+        if (birthday.IndexOf(birthDate.Year.ToString()) < 0 || birthDate.Date > today)
+        {
+            return birthday;
+        }
+
+        int age = today.Year - birthDate.Year;
+        // This year's birthday has not been reached yet.
+        if (birthDate.Date > today.AddYears(-age))
+        {
+            age--;
+        }
+
+        return birthday + " (" + age.ToString() + "岁)";
     }
 
     protected override void OnInit(EventArgs e)
